ISAP_MDAT_IDATEinstellungen is one long flat list in which settings that belong together are scattered. The SABU values sit in two distant places, as do those for the hoheitlicher Bereich and the Kontrolllisten. Code that needs only one of these groups still has to depend on the whole contract, and so does any stand-in written for it.

Make each of the three groups usable as a contract of its own, with its members together. Code that implements or consumes the full settings must keep compiling from source unchanged, with the same names, types and accessors. Only reflection over the full contract's directly declared members may see a difference.

The interface mixes several concerns in one flat member list, and the order does not follow those concerns. Dateiname_SABU, Sabu_Merkmal_SI, Sabu_Sachkonto, Sabu_AuftragsSachkontoForWriting and Sabu_Auftragsnummer_ausgeben stand together just before ErsteDatenAbgabe, but Sabu_inklusive_Buchzeichen is the very last member. Anyone who reads the first block has no hint that a sixth SABU value exists further down.

The hoheitlicher Bereich has the same problem. PrüfeHoheitlichenKontenbereich, AbgabeartHoheitlicherBereich and GetAbgabeartenHoheitlicherBereich sit before AnsprechpartnerÜbergeben, while KontoHoheitlicherBereich and GetKontenHoheitlicherBereich come much later. Even those two are separated from each other by ErweiterteAdressübertagungFelder, which is about addresses. The Abgabeart half and the Konto half are clearly parallel, one string property and one string sequence each, yet the layout hides that.

The Kontrolllisten are the third case. KontrolllisteCsvErzeugen and KontrolllisteHtmlErzeugen stand before Eheleuteautomatik, and SplitKontrollListe follows the Konto sequence further down. It also spells the word with a capital L, so a case-sensitive search for Kontrollliste misses it.

The cost is more than untidy reading. Since there is only the one type, a piece of code that merely decides whether a Konto is hoheitlich must accept every export setting, and its signature says nothing about which of them it uses. A stand-in for a test has to supply the whole contract just to answer one question. The cause is structural: the groups exist in the names but not in the types.

I want three small interfaces in the same namespace, one per group, with ISAP_MDAT_IDATEinstellungen inheriting all of them. The SABU interface gets its six get-only members, the one for the hoheitlicher Bereich gets five, and the one for the Kontrolllisten gets three. Every other setting stays declared directly on the full interface. A value typed as the full interface then converts implicitly to any of the three, with no adapter or cast.

The cheaper option is to reorder the members and put a comment above each group. That would fix the reading problem and leave the dependency problem alone. The opposite option, breaking the entire list into small interfaces, goes too far: many remaining settings have no obvious partner, and I would be inventing groups. The three I pick are the ones whose names already announce a group and whose members are already torn apart.

Another thought is to put the membership checks on the contract itself, because the export code asks both sequences whether they contain a row's value. Adding a member to the full interface would force its implementing class to change, though, unless default implementations are available, and I would have to check the target framework for that. Inheritance adds no obligation: the implementing class has to offer exactly the members it offers today.

Source compatibility is what this rests on. A class that lists the full interface and implements the members as ordinary public ones also satisfies the inherited interfaces without naming them. The two sequence methods are public on the settings class. The other moved members are probably public too, but that should be checked, because an explicit implementation qualified with ISAP_MDAT_IDATEinstellungen would stop compiling once the member is declared on a base interface. The remedy there would be to qualify it with the new interface.

Take a row whose Abgabeartnummer is "4711" and settings whose GetAbgabeartenHoheitlicherBereich yields "4711" and "4712". Under the present lines the call through the full interface returns that sequence and Contains gives true. With the method inherited, member lookup finds it on the base interface, the same implementation runs, and the answer is still true. For "9999" it is false both ways. What becomes possible is that a method taking only the narrow interface can ask the same question.

One difference is real and belongs in the open. Reflection on an interface type does not return members of its base interfaces. Today typeof(ISAP_MDAT_IDATEinstellungen).GetProperty("SplitKontrollListe") yields a property; afterwards it yields null, and the property is found on the Kontrolllisten interface instead. Reflection over the concrete settings class is unaffected, and that is the more likely route for anything that stores or displays settings. Still, a search for typeof on the contract is worth doing. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of fourteen members changes.

The container registers the settings only as the full interface, so the narrow ones cannot be resolved from it directly. I leave that alone. Code that already holds the full settings can pass them on as the narrower type, and a registration can follow when a constructor first wants one. Until then nothing about how the settings are obtained changes.

Accessors have to move exactly as they are. All six SABU members are get-only and stay so, which the interface can now state once for the group. PrüfeHoheitlichenKontenbereich, AbgabeartHoheitlicherBereich and KontoHoheitlicherBereich keep their setters, as do the CSV and HTML flags, while SplitKontrollListe remains get-only. The three interfaces share no member name, so inheriting them together creates no ambiguous access. The odd spelling of SplitKontrollListe stays as well, because renaming it would break callers for no gain.

The comments need care. The header currently describes the SABU members and the two sequence methods as part of one list, so it has to explain the groups and say that the full interface still offers everything. The remark about Sabu_Merkmal_SI and its default travels with the property. The comment on AusgabeformatFürInterneRechnungen refers to Dateiname_SABU by name, and that stays true because the name is still reachable there. That setting itself stays on the full interface, since it chooses among output formats and is not a SABU value.

The compiler covers most of the verification: the settings class and the export code have to build untouched. Beyond that, a small test should assign one settings object to the full interface and to each narrow one, then compare the values read through both, including one written through the narrow interface, such as KontrolllisteCsvErzeugen set to true and read back as true through the full one. A stand-in that implements only the five members for the hoheitlicher Bereich would pin down the actual gain, because it could not exist as a usable contract today.

@@ -1,15 +1,74 @@
 /*
- * Mostly read-write settings, including four Dateiname_ properties for IDAT, MDAT, KOAS and SABU.
- * Dateiname_SABU, the other Sabu_ members, AuftragKostenstelleAusgabe and several flags near the
- * end are get-only. Two methods return string sequences alongside the single-string properties
- * AbgabeartHoheitlicherBereich and KontoHoheitlicherBereich.
+ * Mostly read-write settings. Three groups have an interface of their own, so that code which needs
+ * only one of them does not have to depend on all settings: SABU, the hoheitlicher Bereich and the
+ * Kontrolllisten. ISAP_MDAT_IDATEinstellungen inherits all three and therefore still offers every
+ * setting, including the four Dateiname_ properties for IDAT, MDAT, KOAS and SABU.
+ * The SABU group, AuftragKostenstelleAusgabe and several flags near the end are get-only.
  */
 using System ;
 using System.Collections.Generic ;
 
 namespace VELVORA.GEObüro.Contracts.SFibu.IO
 {
-	public interface ISAP_MDAT_IDATEinstellungen
+	/// <summary>
+	/// The SABU settings of ISAP_MDAT_IDATEinstellungen. All of them are get-only.
+	/// </summary>
+	public interface ISAP_MDAT_IDAT_SABUEinstellungen
+	{
+		string Dateiname_SABU { get ; }
+
+		/// <summary>
+		/// Defaults to SARechnung (0); each value's Description states which of SA and SE goes with
+		/// Rechnung and which with Stornierung.
+		/// </summary>
+		SABUMerkmalSI Sabu_Merkmal_SI { get ; }
+
+		string Sabu_Sachkonto { get ; }
+
+		string Sabu_AuftragsSachkontoForWriting { get ; }
+
+		bool Sabu_Auftragsnummer_ausgeben { get ; }
+
+		bool Sabu_inklusive_Buchzeichen { get ; }
+	}
+
+	/// <summary>
+	/// The settings of ISAP_MDAT_IDATEinstellungen for the hoheitlicher Bereich. Abgabearten and
+	/// Konten each have a single-string property and a method that returns a string sequence.
+	/// </summary>
+	public interface ISAP_MDAT_IDAT_HoheitlicherBereichEinstellungen
+	{
+		bool PrüfeHoheitlichenKontenbereich { get ; set ; }
+
+		string AbgabeartHoheitlicherBereich { get ; set ; }
+
+		IEnumerable<string> GetAbgabeartenHoheitlicherBereich() ;
+
+		string KontoHoheitlicherBereich { get ; set ; }
+
+		IEnumerable<string> GetKontenHoheitlicherBereich() ;
+	}
+
+	/// <summary>
+	/// The settings of ISAP_MDAT_IDATEinstellungen for the Kontrolllisten. The two output formats
+	/// are separate flags; SplitKontrollListe is get-only.
+	/// </summary>
+	public interface ISAP_MDAT_IDAT_KontrolllistenEinstellungen
+	{
+		bool KontrolllisteCsvErzeugen { get ; set ; }
+
+		bool KontrolllisteHtmlErzeugen { get ; set ; }
+
+		bool SplitKontrollListe { get ; }
+	}
+
+	/// <summary>
+	/// All settings: the three groups above by inheritance, the remaining ones declared here.
+	/// </summary>
+	public interface ISAP_MDAT_IDATEinstellungen :
+		ISAP_MDAT_IDAT_SABUEinstellungen,
+		ISAP_MDAT_IDAT_HoheitlicherBereichEinstellungen,
+		ISAP_MDAT_IDAT_KontrolllistenEinstellungen
 	{
 		bool SachkontoAusZusAuftragsdaten { get ; set ; }
 
@@ -50,20 +109,6 @@
 		string Dateiname_MDAT { get ; set ; }
 
 		string Dateiname_KOAS { get ; set ; }
-
-		string Dateiname_SABU { get ; }
-
-		/// <summary>
-		/// Defaults to SARechnung (0); each value's Description states which of SA and SE goes with
-		/// Rechnung and which with Stornierung.
-		/// </summary>
-		SABUMerkmalSI Sabu_Merkmal_SI { get ; }
-
-		string Sabu_Sachkonto { get ; }
-
-		string Sabu_AuftragsSachkontoForWriting { get ; }
-
-		bool Sabu_Auftragsnummer_ausgeben { get ; }
 
 		DateTime ErsteDatenAbgabe { get ; set ; }
 
@@ -107,12 +152,6 @@
 
 		string BelegartRechnung { get ; set ; }
 
-		bool PrüfeHoheitlichenKontenbereich { get ; set ; }
-
-		string AbgabeartHoheitlicherBereich { get ; set ; }
-
-		IEnumerable<string> GetAbgabeartenHoheitlicherBereich();
-
 		bool AnsprechpartnerÜbergeben { get ; set ; }
 
 		bool UstUndUstSchluesselAnzeigen { get ; set ; }
@@ -123,10 +162,6 @@
 
 		bool Namenzeile34 { get ; set ; }
 
-		bool KontrolllisteCsvErzeugen { get ;  set ; }
-
-		bool KontrolllisteHtmlErzeugen { get ; set ; }
-
 		bool Eheleuteautomatik { get; set; }
 
 		bool SteuerzeichenAusgabe { get ; set ; }
@@ -135,13 +170,7 @@
 
 		bool StornoUstFreiBetragMitNullenFüllen { get ; set ; }
 
-		string KontoHoheitlicherBereich { get ; set ; }
-
 		bool ErweiterteAdressübertagungFelder { get ; set ; }
-
-		IEnumerable<string> GetKontenHoheitlicherBereich() ;
-
-		bool SplitKontrollListe { get ; }
 
 		bool LfdNummerAusgeben { get ; }
 
@@ -159,7 +188,5 @@
 		/// Dateiname_SABU by name.
 		/// </summary>
 		AusgabeFormatInterneRechnungen AusgabeformatFürInterneRechnungen { get ; set ; }
-
-		bool Sabu_inklusive_Buchzeichen { get ; }
 	}
 }
